When someone types in the combo box, matches appear in source order, so an item that merely contains the text can sit above one that begins with it. Add an opt-in setting, off by default, that lists items matched nearer the start first, so likely picks are quicker to reach.

FilterDropDownList takes whatever MatchItems returns, and its own comment says the shown list is refilled in match order. That order appears to follow the source, so where the typed text occurs within an item has no influence on ranking. With a long list, a prefix hit can end up below many items that only contain the text somewhere in the middle.

The position is already at hand: each ItemMatchInfo carries the Match that let the item through, and its Index says how far into the matched text the hit begins. Ordering on that in FilterDropDownList, just before the refill, leaves the matching itself alone. I prefer this to demanding a prefix match, which would hide items that users can find today. It has to be opt-in, because some lists are probably arranged deliberately, so I add a Boolean dependency property with a default of false, declared like its neighbours so that it can be set from XAML or bound.

Take the filter "ab" over xab, abc, cd. At present the list becomes xab, abc. With the setting on, abc matches at index 0 and xab at index 1, so it becomes abc, xab; with it off, the result is still xab, abc. Ties matter too: OrderBy is a stable sort, so adding yab at the end of that source gives abc, xab, yab, with the two equal hits in their incoming order. An empty filter matches everything at index 0 and therefore reorders nothing.

The index refers to whichever candidate string matched, so a hit in pinyin or initials is ranked by its position there and not in the displayed text. That seems a fair reading of nearness to the start. The value is read during filtering, so switching it takes effect at the next pass, not immediately. The comment on FilterDropDownList needs to mention the second ordering. A test should pin down the default order, the ranked order and the tie case.

@@ -456,6 +456,28 @@
         }
         #endregion
 
+        #region IsOrderByMatchPosition DependencyProperty
+
+        /// <summary>
+        /// When true, each filtering pass shows items matched nearer the start of their text first.
+        /// </summary>
+        public static readonly DependencyProperty IsOrderByMatchPositionProperty =
+        DependencyProperty.Register("IsOrderByMatchPosition", typeof(Boolean), typeof(IntellisenseComboBox),
+        new PropertyMetadata(false));
+
+        public Boolean IsOrderByMatchPosition
+        {
+            get
+            {
+                return (Boolean)GetValue(IsOrderByMatchPositionProperty);
+            }
+            set
+            {
+                SetValue(IsOrderByMatchPositionProperty, value);
+            }
+        }
+        #endregion
+
         #region PinyinMatchOption DependencyProperty
 
         /// <summary>
@@ -599,7 +621,8 @@
 
         /// <summary>
         /// Does nothing until both OriginalItemsSource and ResultItemsSource are set. The shown
-        /// list is cleared and refilled in match order, keeping the same collection instance.
+        /// list is cleared and refilled in match order, or by match position when
+        /// IsOrderByMatchPosition is true, keeping the same collection instance.
         /// Example: filter "ab" over [abc, xab, cd] leaves [abc, xab].
         /// </summary>
         private static void FilterDropDownList(ItemsControl itemsControl, string filterText)
@@ -616,6 +639,11 @@
             }
 
             List<ItemMatchInfo> matchInfoList = MatchItems(itemsControl, filterText);
+            if ((bool)itemsControl.GetValue(IsOrderByMatchPositionProperty))
+            {
+                // OrderBy is stable, so items matched at the same position keep their order.
+                matchInfoList = matchInfoList.OrderBy(info => info.MatchInfo.Index).ToList();
+            }
 
             IList resultItemsSourceCollection = resultItemsSource as IList;
             {
